Several salvage tests pass whether or not the behaviour they name is right, because their numbers happen to give the same answer under a plausible mistake. Shrink is never checked against rounding always up. Compute's sword costs give the same totals whether lines are merged before or after the fraction. The chest take steps always start their clock at 0, so elapsed and absolute time look the same. The sync receipt test can pass even if the session generation never moves. The Bows override is never shown to leave other items alone. Each of these tests should fail under the mistake it guards against.

These tests are meant to pin down the salvage arithmetic and the small state machines around it. A test only does that if a wrong implementation would fail it. Reading the cases with that in mind, several of them choose numbers or setups where the obvious wrong version gives the same answer as the right one. Nothing breaks today, but the suite would not notice if someone introduced one of those mistakes.

Start with Shrink. The data rows are 5 × 0.5 → 3, 4 × 1.5 → 4, 3 × 0.1 → 1, 0 × 0.5 → 0 and 10 × −0.5 → 0. The first row rules out rounding to even and truncation. Rounding always up, though, passes every row. 2.5 goes up to 3, 6 is capped at 4, 0.3 goes up to 1, 0 stays 0, and −5 goes up to −5 and is then floored at 0. A Shrink that swapped its rounding for a ceiling would keep this theory green. I want one row whose product has a fractional part below a half. 10 × 0.34 is 3.4 in float, a hair above, so rounding gives 3 and a ceiling gives 4. I add that row with a short comment and extend the method's explanatory comment so it still lists every case.

Compute is the larger problem. Its existing comment says Iron is 20 + 10 + 20 = 50, then "at 0.5", and Wood is 2 + 4 = 6, then halved. So the intent is to sum a material's cost first and apply the fraction once. The chosen values cannot tell that apart from halving each line and adding the halves. For iron, 10 + 5 + 10 = 25 either way. For wood, Shrink(2) + Shrink(4) = 1 + 2 = 3, the same as Shrink(6). The test's name says "SumsAMaterialOnce", yet per-line shrinking plus merging by name would pass it unchanged.

To tell the two orders apart I need amounts whose halves round differently when split. For wood, 3 + 3 works. Merged, 6 × 0.5 = 3. Halved per line, each 1.5 rounds up to 2, giving 4. For iron I keep the same shape of base plus per-level cost, but with odd pieces. The existing comment reads "20 + 10 (to q2) + 20 (to q3)" for a per-level amount of 10, so the upgrade to level n costs (n − 1) times the per-level amount. With a base of 21 and a per-level amount of 5, quality 3 costs 21 + 5 + 10 = 36, which halves to 18. Halving each part instead gives 11 + 3 + 5 = 19. The expected strings become "$iron 18" and "$wood 3". The comments beside the resources and above the assertion change to state the new arithmetic and the wrong answer each value rules out. The bronze upgrader line stays as it is; it is already distinguishing, since its presence in the output would fail the assertion.

I leave the arrow half of that test alone. Its claim is about scaling by the recipe amount. Without scaling, 8 wood at 0.5 would report 4, not 2, so the scaling is already pinned.

The groups test checks that the Bows override matches Bow and carries 0.25. An override whose Matches always returned true would pass that too. The exclusion side already has a negative check, Bow is not excluded, but the fraction side has none. One more assertion fixes that: the override must not match Hoe, which belongs to Tools and should keep the default fraction.

The sync receipt test sets the session to Remote with world id 0 and observes. It then sets world id 7 and asserts that the receipt's CurrentGeneration equals the session's Generation. The comment says this must follow the new generation rather than the one seen at Observe. That only means something if the generation actually changes between the two SetSession calls. If it did not, a receipt that froze its value at Observe would still compare equal. I capture the session's generation right after Observe and assert that the generation after the second SetSession differs from it. The type of Generation does not matter for this; a var and Assert.NotEqual work for whatever it is. I deliberately do not also assert that the receipt reports the observed value before the change. That would be a new claim about Observe rather than a sharpening of the existing one.

The chest take table is the clearest case. Every row builds new ChestTakeRetry(0.0), and the comment itself says "so now is the elapsed time". That is exactly why the table cannot notice a Next that compares now against 3.0 directly instead of against start plus 3.0. With a start of 0 the two are identical. At a start of 100, an absolute comparison gives up at once and a correct one waits until 103.

So the theory gains a start column. The existing rows are kept with start 0.0, since they still describe the table. The same five situations are repeated with start 100.0 and every now shifted by 100. For example, Pending, not delivered, at 102.9 must Wait; under an absolute comparison it would GiveUp, because 102.9 is past 3.0. I also add a boundary pair at start 1000.5, where 1003.4 waits and 1003.5 gives up. That catches an implementation that rounds the start or stores it with too little precision.

The float details matter here. 103.0 − 100.0 and 1003.5 − 1000.5 are exactly 3.0 in double. 102.9 − 100.0 comes out a tiny bit above 2.9 and 1003.4 − 1000.5 a tiny bit below it, both still well under 3.0. The boundary rows therefore behave the same whether Next subtracts the start or adds 3.0 to it.

One gap the theory cannot cover is shared state between retries. Each row builds a single retry, so a start kept in a static field would pass. I add a fact that builds an early retry at 0.0 and a late one at 2.0 before querying either. At now 3.0 the early one must GiveUp and the late one must Wait. The late one must then GiveUp at 5.0. If the start were shared, constructing the late retry would move the early one's clock, and its answer at 3.0 would turn into Wait.

The header comment describes what the file exercises. I add a sentence saying the inputs are chosen so that a plausible wrong rule gives a different answer, and that the comment beside each such value names the mistake it rules out. That keeps the next person from "simplifying" 3 + 3 back to 2 + 4. The delivery tests stay as they are. Their chunking case already fails if the whole remainder is dropped at once, or if adding stops after the first partial take. No check anywhere is removed or loosened. Each change either adds a row or assertion, or replaces numbers with ones that fail under more wrong implementations while still passing under the documented one.

@@ -5,7 +5,9 @@
  * tests build Unity objects such as GameObject, ItemDrop and Recipe directly. One test also
  * installs global state, a Crucible plugin session and a ZNet, and must reset it in a finally
  * block so later tests start from a Solo session. The rules files are passed as a map from file
- * name to text, so errors and group merging can be checked per file.
+ * name to text, so errors and group merging can be checked per file. The inputs are chosen so
+ * that a plausible wrong rule gives a different answer; where a simpler value would pass either
+ * way, the comment beside the chosen one names the mistake it rules out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +27,17 @@
         // Without Kindle loaded the settings read Round, At Least One on.
         [Theory]
         [InlineData(5f, 0.5f, 3)]   // halves round up, not to even
+        [InlineData(10f, 0.34f, 3)] // below a half rounds down, not always up
         [InlineData(4f, 1.5f, 4)]   // never above the build cost
         [InlineData(3f, 0.1f, 1)]   // at least one
         [InlineData(0f, 0.5f, 0)]   // nothing built, nothing back
         [InlineData(10f, -0.5f, 0)]
         public void Shrink_RoundsCapsAndKeepsAtLeastOne(float cost, float fraction, int expected)
         {
-            // The cases pin Shrink's arithmetic. 5 × 0.5 = 2.5 gives 3, 4 × 1.5 = 6 is capped at
-            // 4, 3 × 0.1 = 0.3 is raised to 1, and a zero cost or a negative fraction gives 0.
+            // The cases pin Shrink's arithmetic. 5 × 0.5 = 2.5 gives 3 and 10 × 0.34 = 3.4 gives
+            // 3, so Shrink rounds halves up but neither to even nor always up. 4 × 1.5 = 6 is
+            // capped at 4, 3 × 0.1 = 0.3 is raised to 1, and a zero cost or a negative fraction
+            // gives 0.
             Assert.Equal(expected, SalvageReturns.Shrink(cost, fraction));
         }
 
@@ -45,21 +50,24 @@
             ItemDrop iron = Drop("iron"), wood = Drop("wood"), sword = Drop("sword"), arrow = Drop("arrow");
             Recipe swords = ScriptableObject.CreateInstance<Recipe>();
             swords.m_item = sword;
-            // Wood appears twice (2 + 4) to show that Compute merges lines for one material. The
-            // bronze line is an upgrader resource and must not appear in the result at all.
+            // Wood appears twice (3 + 3) to show that Compute merges lines for one material before
+            // it applies the fraction: halving each line on its own would round 1.5 up twice and
+            // give 4, not 3. The bronze line is an upgrader resource and must not appear in the
+            // result at all.
             swords.m_resources = new[]
             {
-                new Piece.Requirement { m_resItem = iron, m_amount = 20, m_amountPerLevel = 10 },
-                new Piece.Requirement { m_resItem = wood, m_amount = 2, m_amountPerLevel = 0 },
-                new Piece.Requirement { m_resItem = wood, m_amount = 4, m_amountPerLevel = 0 },
+                new Piece.Requirement { m_resItem = iron, m_amount = 21, m_amountPerLevel = 5 },
+                new Piece.Requirement { m_resItem = wood, m_amount = 3, m_amountPerLevel = 0 },
+                new Piece.Requirement { m_resItem = wood, m_amount = 3, m_amountPerLevel = 0 },
                 new Piece.Requirement { m_resItem = Drop("bronze"), m_amount = 5, m_upgraderResource = true }
             };
             // Quality 3 makes Compute add the per-level upgrade costs for levels 2 and 3 on top of
             // the base amount.
             ItemDrop.ItemData q3 = sword.m_itemData.Clone();
             q3.m_quality = 3;
-            // Iron 20 + 10 (to q2) + 20 (to q3) = 50, Wood 6; at 0.5.
-            Assert.Equal(new[] { "$iron 25", "$wood 3" }, SalvageReturns.Compute(swords, q3).Select(r => r.Name + " " + r.Amount));
+            // Iron 21 + 5 (to q2) + 10 (to q3) = 36, Wood 6; at 0.5. Halving the base and each
+            // level apart would give 11 + 3 + 5 = 19 iron instead of 18.
+            Assert.Equal(new[] { "$iron 18", "$wood 3" }, SalvageReturns.Compute(swords, q3).Select(r => r.Name + " " + r.Amount));
 
             // The recipe makes 20 per craft, so a stack of 10 scales the 8 wood by 10/20 to 4, and
             // the 0.5 fraction then halves that to 2.
@@ -108,6 +116,8 @@
             // The override keeps the group name and matches items by their shared name.
             FractionOverride bows = Assert.Single(model.Fractions);
             Assert.True(bows.Matches(Item("Bow")));
+            // Only the group's members: Hoe belongs to Tools and keeps the default fraction.
+            Assert.False(bows.Matches(Item("Hoe")));
             Assert.Equal(0.25f, bows.Fraction);
         }
 
@@ -124,11 +134,14 @@
             {
                 // The world id starts at 0, not yet assigned, when the receipt observes. After the
                 // id becomes 7, CurrentGeneration must follow the session's new generation rather
-                // than the one seen at Observe.
+                // than the one seen at Observe. The generation must actually move, or a receipt
+                // that kept the old one would still compare equal.
                 CruciblePlugin.SetSession(SessionRole.Remote, 0L, "s", false);
                 var receipt = new KindleSyncReceipt();
                 receipt.Observe();
+                var observed = CruciblePlugin.Session.Generation;
                 CruciblePlugin.SetSession(SessionRole.Remote, 7L, "s", false);
+                Assert.NotEqual(observed, CruciblePlugin.Session.Generation);
                 Assert.Equal(CruciblePlugin.Session.Generation, receipt.CurrentGeneration);
             }
             finally
@@ -148,17 +161,38 @@
         private static ItemDrop.ItemData Item(string name) => new ItemDrop.ItemData { m_shared = new ItemDrop.ItemData.SharedData { m_name = name } };
 
         [Theory]
-        [InlineData(ChestTakeRetry.Pending, false, 2.9, ChestTakeStep.Wait)]
-        [InlineData(ChestTakeRetry.Pending, false, 3.0, ChestTakeStep.GiveUp)]  // waited long enough
-        [InlineData(ChestTakeRetry.Pending, true, 1.0, ChestTakeStep.Delivered)] // a delivery counts whatever it answered
-        [InlineData(ChestTakeRetry.NotThere, false, 1.0, ChestTakeStep.NotIt)]
-        [InlineData(ChestTakeRetry.Taken, false, 1.0, ChestTakeStep.GiveUp)]    // taken but nothing arrived
-        public void ChestTakeRetry_Steps(int status, bool delivered, double now, ChestTakeStep step)
-        {
-            // The retry starts at time 0.0, so now is the elapsed time. Pending waits until 3.0
-            // and then gives up, NotThere means this chest is not the target, and Taken with
-            // nothing delivered gives up at once.
-            Assert.Equal(step, new ChestTakeRetry(0.0).Next(status, delivered, now));
+        [InlineData(0.0, ChestTakeRetry.Pending, false, 2.9, ChestTakeStep.Wait)]
+        [InlineData(0.0, ChestTakeRetry.Pending, false, 3.0, ChestTakeStep.GiveUp)]  // waited long enough
+        [InlineData(0.0, ChestTakeRetry.Pending, true, 1.0, ChestTakeStep.Delivered)] // a delivery counts whatever it answered
+        [InlineData(0.0, ChestTakeRetry.NotThere, false, 1.0, ChestTakeStep.NotIt)]
+        [InlineData(0.0, ChestTakeRetry.Taken, false, 1.0, ChestTakeStep.GiveUp)]    // taken but nothing arrived
+        [InlineData(100.0, ChestTakeRetry.Pending, false, 102.9, ChestTakeStep.Wait)]   // the wait counts from the start, not from 0
+        [InlineData(100.0, ChestTakeRetry.Pending, false, 103.0, ChestTakeStep.GiveUp)]
+        [InlineData(100.0, ChestTakeRetry.Pending, true, 101.0, ChestTakeStep.Delivered)]
+        [InlineData(100.0, ChestTakeRetry.NotThere, false, 101.0, ChestTakeStep.NotIt)]
+        [InlineData(100.0, ChestTakeRetry.Taken, false, 101.0, ChestTakeStep.GiveUp)]
+        [InlineData(1000.5, ChestTakeRetry.Pending, false, 1003.4, ChestTakeStep.Wait)] // a start that is not a whole number
+        [InlineData(1000.5, ChestTakeRetry.Pending, false, 1003.5, ChestTakeStep.GiveUp)]
+        public void ChestTakeRetry_Steps(double start, int status, bool delivered, double now, ChestTakeStep step)
+        {
+            // The retry starts at start, so now − start is the elapsed time. Pending waits until
+            // 3.0 has elapsed and then gives up, NotThere means this chest is not the target, and
+            // Taken with nothing delivered gives up at once. The rows that start later would fail
+            // if Next compared now itself against 3.0.
+            Assert.Equal(step, new ChestTakeRetry(start).Next(status, delivered, now));
+        }
+
+        [Fact]
+        public void ChestTakeRetry_EachRetryCountsFromItsOwnStart()
+        {
+            // Both retries exist before either is asked, so a start shared between them would
+            // show. At 3.0 the retry begun at 0.0 has waited long enough and gives up, while the
+            // one begun at 2.0 has waited only 1.0 and waits on until 5.0.
+            var early = new ChestTakeRetry(0.0);
+            var late = new ChestTakeRetry(2.0);
+            Assert.Equal(ChestTakeStep.GiveUp, early.Next(ChestTakeRetry.Pending, false, 3.0));
+            Assert.Equal(ChestTakeStep.Wait, late.Next(ChestTakeRetry.Pending, false, 3.0));
+            Assert.Equal(ChestTakeStep.GiveUp, late.Next(ChestTakeRetry.Pending, false, 5.0));
         }
 
         [Fact]
